The star map walkthrough test spells out the same gestures and checks again and again: play a step and compare the targeted sector, drag to tilt the camera, compare a system's name and sector count, see whether the map is open. The copies have drifted. The canvas is checked at some openings and closings but not others, and closing with the Map key is never checked, although the comment promises it. Say each repeated step and check once, cover the canvas and the Map key's closing every time, and keep every existing check and ClickAt's behaviour for other tests.

The walkthrough drives the star map as a player would, by playing textual steps and then looking at the state they leave behind. Its difficulty is that a handful of small patterns carry nearly all of it, and each is written out in full wherever it is needed. Reading it means comparing long lines by eye to learn whether they really do the same thing, and a change to one gesture has to be made in several copies.

The clearest case is the right-button drag. It appears twice as a six-part call that presses button 1, pushes the Mouse Y axis to -1, waits, releases the axis and the button, and waits 60. The only difference is the middle wait, 40 before the sector click and 45 in the galaxy view. That difference is the one thing a reader needs to see, and it is buried in the middle of the line. A helper taking just that number leaves TiltMap(40) and TiltMap(45), and sends the same six strings as today.

The second pattern is picking a sector. Center, Tab, key 1 and key 9 all play a step, wait, and compare targeter.sector with an expected sector. I fold this into AssertSectorAfter, which takes the step and the sector. For Center the localView check sits between the step and the sector comparison at present; it moves just after the comparison. Nothing is played between the two checks, so both still look at the same state, and only which one fails first could change.

The third pattern is a targeted system. Both the signal's system and the neighbouring one are compared by name and by a description beginning with the sector count. A system named X with 5 sectors must show X in Name and a description starting with "5 sectors", and that holds equally under the shared check. The neighbour's copy also compares targeter.system, so the shared check includes it. For the signal that comparison is trivially true, because signal is read from targeter.system a moment earlier, but it costs nothing and spares the helper a special case.

The map's open state is where repetition has done actual harm. The first opening and the Escape closing look at both StarMap.open and the Canvas component's enabled flag. The opening by the Map key, the one by the map button and the closing by Close Map look at StarMap.open alone. If the flag flipped but the canvas stayed as it was on one of those paths, the test would pass with the wrong thing on screen.

There is a second gap in the same stretch. The comment says the map is opened and closed by the Map key, yet the closing press is played in one call together with the click on the map button, and only the final state is asserted. Suppose the second press does nothing: StarMap.open stays true, the following click may have no effect either, and Assert.True(StarMap.open) is satisfied. The closing it claims to cover is not covered.

With AssertMapAfter taking one step and the expected state, that sequence has to be written as two steps: "press Map" expecting false, then "click Map" expecting true. In the same faulty scenario the first of these compares false with true and fails right at the press. When the map behaves, the states run false, true, false, true, false from Escape to Close Map, and each is checked along with the canvas.

Splitting that call plays the same four strings in the same order, only across two calls. I assume Play runs its steps to the end before it returns, which is very probably so, since the rest of the walkthrough already asserts straight after each call. A single "wait" is enough for the Map key to open the map and for Escape to close it today, so I expect it to be enough for the key's closing as well; a run has to confirm this.

I considered moving the Player.ui.visible checks into the same helper, since the interface is hidden while the map is open and shown when it is not. I leave them where they are. They are asserted only around Escape and the first Map press, and whether the interface is already hidden when the map opens from the dialog choice is a separate expectation that I have no ground for here. The canvas is different, because the present lines already tie it to the open flag in both directions.

Clicking on the map gets its own helper because the neighbour click is preceded by an assertion that the node is on screen, and ClickAt is then given Cameras.starMap and the node's position. ClickOnMap does both. The sector click gains the assertion too, but its sector has just been selected by that very predicate, so it should add no new way to fail in normal play. It does make the precondition of every map click explicit.

ClickAt itself must stay as it is for callers. Another test uses it with Cameras.main to click a warp gate, so it cannot be narrowed to the star map's camera or made to demand an on-screen map node. That is why the map-specific part wraps it rather than replacing it. Only the formatting of its coordinates changes in spelling, not in result.

That formatting is the last repeat. Four places call ToString(CultureInfo.InvariantCulture): two in ClickAt and two in the panning step. It matters on machines whose culture writes a decimal comma. A screen point at 960.5 and 540.25 gives "mouse 960.5 540.25" under the present lines and under Number alike, and the pitch and yaw expressions are passed through unaltered, so the arithmetic that steers the camera does not move.

An alternative would be to cut the walkthrough into several smaller tests. I decide against it: its stages build on the state left by earlier ones, such as the tilt coming before the sector click and the pan before the system click, and each separate test would probably need its own new game and story dialog. Named helpers give most of the readability without that cost and without changing what the run covers.

What this has to pin down is that no check is lost. The sector comparisons, the two system descriptions, the interface visibility and the warp button all remain, while the canvas is now compared at all six changes of the map's state and the Map key's closing is compared for the first time. A quick way to test the last point is to make the closing press ineffective for a moment and see the walkthrough stop on that step rather than pass.

@@ -19,7 +19,50 @@
 	{
 		Playing.Play("wait 60");
 		Vector3 s = camera.WorldToScreenPoint(world);
-		Playing.Play("mouse " + s.x.ToString(CultureInfo.InvariantCulture) + " " + s.y.ToString(CultureInfo.InvariantCulture), "mouseclick", "wait");
+		Playing.Play("mouse " + Number(s.x) + " " + Number(s.y), "mouseclick", "wait");
+	}
+
+	// A number as the played steps spell it, whatever the machine's culture.
+	static string Number(float value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	// Clicks a sector or a system of the map, which must be in plain sight.
+	static void ClickOnMap(Transform node)
+	{
+		Assert.True(OnScreen(node));
+		ClickAt(Cameras.starMap, node.position);
+	}
+
+	// Drags with the right mouse button for that long, which tilts the map's camera, then leaves it to settle.
+	static void TiltMap(int wait)
+	{
+		Playing.Play("mousedown 1", "axis Mouse Y -1", "wait " + wait, "axis Mouse Y 0", "mouseup 1", "wait 60");
+	}
+
+	// Plays one step, which must leave the map open or closed, its canvas with it.
+	static void AssertMapAfter(string step, bool open)
+	{
+		Playing.Play(step, "wait");
+		Assert.Equal(open, StarMap.open);
+		Assert.Equal(open, StarMap.instance.GetComponent<Canvas>().enabled);
+	}
+
+	// Plays one step, which must leave the map's target on the sector.
+	static void AssertSectorAfter(string step, Sector sector)
+	{
+		Playing.Play(step, "wait");
+		Assert.Equal(sector, StarMap.instance.warpTargeter.sector);
+	}
+
+	// The map's target is the system, shown by its name and the number of its sectors.
+	static void AssertSystemTargeted(SolarSystem system)
+	{
+		WarpTargeter targeter = StarMap.instance.warpTargeter;
+		Assert.Equal(system, targeter.system);
+		Assert.Equal(system.name, targeter.Name.text);
+		Assert.StartsWith(system.sectors.Count + " sectors", targeter.Description.text);
 	}
 
 	static bool OnScreen(Transform node)
@@ -41,14 +84,11 @@
 		Assert.Contains(here, StarMap.instance.mapSpaceIndicator.sectorMemory);
 
 		// "Follow the distress signal" opens the map on the signal's system, marked, known by its sectors and quest
-		Playing.Play("click Choice 1", "wait");
-		Assert.True(StarMap.open);
-		Assert.True(StarMap.instance.GetComponent<Canvas>().enabled);
+		AssertMapAfter("click Choice 1", true);
 		SolarSystem signal = targeter.system;
 		Assert.NotEqual(StarMap.system, signal);
 		Assert.False(StarMap.localView);
-		Assert.Equal(signal.name, targeter.Name.text);
-		Assert.StartsWith(signal.sectors.Count + " sectors", targeter.Description.text);
+		AssertSystemTargeted(signal);
 		Assert.Contains("Main Story", targeter.Description.text);
 		Assert.True(signal.questMarker.activeSelf);
 		// another system's sectors are out of a warp's reach: Return does nothing
@@ -57,9 +97,8 @@
 		Assert.Null(Player.instance.warpTarget);
 
 		// back to the player's own sector: its name, faction and warp gates
-		Playing.Play("click Center", "wait");
+		AssertSectorAfter("click Center", here);
 		Assert.True(StarMap.localView);
-		Assert.Equal(here, targeter.sector);
 		Assert.Equal(here.fullName, targeter.Name.text);
 		Assert.Equal(here.faction ? here.faction.name + " controlled" : "", targeter.Faction.text);
 		foreach (Sector s in here.warpGateTargets)
@@ -68,20 +107,17 @@
 		// Tab: the next sector, with what is known of its encounters; number keys: by its place in the system
 		List<Sector> sectors = StarMap.system.sectors;
 		Sector next = sectors[(sectors.IndexOf(here) + 1) % sectors.Count];
-		Playing.Play("key Tab", "wait");
-		Assert.Equal(next, targeter.sector);
+		AssertSectorAfter("key Tab", next);
 		Assert.True(targeter.warpButton.interactable);
 		foreach (Encounter e in next.encounters)
 			Assert.Contains(e.description, targeter.Description.text);
-		Playing.Play("key 1", "wait");
-		Assert.Equal(sectors[0], targeter.sector);
-		Playing.Play("key 9", "wait");
-		Assert.Equal(sectors.Count >= 9 ? sectors[8] : sectors[0], targeter.sector);
+		AssertSectorAfter("key 1", sectors[0]);
+		AssertSectorAfter("key 9", sectors.Count >= 9 ? sectors[8] : sectors[0]);
 
 		// a click on a sector of the map, looked at from above (right drag: the map starts edge-on, its sectors in a row)
-		Playing.Play("mousedown 1", "axis Mouse Y -1", "wait 40", "axis Mouse Y 0", "mouseup 1", "wait 60");
+		TiltMap(40);
 		Sector clicked = sectors.First(s => s != targeter.sector && OnScreen(s.transform));
-		ClickAt(Cameras.starMap, clicked.transform.position);
+		ClickOnMap(clicked.transform);
 		Assert.Equal(clicked, targeter.sector);
 
 		// panning moves the map's camera; the galaxy view; a click on a neighbouring system
@@ -91,29 +127,22 @@
 		Playing.Play("press Toggle Local Map", "wait 60");
 		Assert.False(StarMap.localView);
 		// the right mouse button dragged tilts the map's camera down onto the galaxy; panned over to a neighbouring system
-		Playing.Play("mousedown 1", "axis Mouse Y -1", "wait 45", "axis Mouse Y 0", "mouseup 1", "wait 60");
+		TiltMap(45);
 		SolarSystem other = StarMap.system.neighbours[0];
 		Vector3 way = other.transform.position - Cameras.mouseOrbitStarMap.offset;
 		Vector3 ahead = Vector3.ProjectOnPlane(Cameras.starMap.transform.forward, Vector3.up);
-		Playing.Play("axis Pitch " + (way.z / 50f / ahead.z).ToString(CultureInfo.InvariantCulture), "axis Yaw " + (way.x / 50f).ToString(CultureInfo.InvariantCulture), "seconds 2", "axis Pitch 0", "axis Yaw 0", "wait 60");
-		Assert.True(OnScreen(other.transform));
-		ClickAt(Cameras.starMap, other.transform.position);
-		Assert.Equal(other, targeter.system);
-		Assert.Equal(other.name, targeter.Name.text);
-		Assert.StartsWith(other.sectors.Count + " sectors", targeter.Description.text);
+		Playing.Play("axis Pitch " + Number(way.z / 50f / ahead.z), "axis Yaw " + Number(way.x / 50f), "seconds 2", "axis Pitch 0", "axis Yaw 0", "wait 60");
+		ClickOnMap(other.transform);
+		AssertSystemTargeted(other);
 
 		// closed by Escape, opened and closed by the Map key, opened by the map button, closed by its own
-		Playing.Play("key Escape", "wait");
-		Assert.False(StarMap.open);
-		Assert.False(StarMap.instance.GetComponent<Canvas>().enabled);
+		AssertMapAfter("key Escape", false);
 		Assert.True(Player.ui.visible);
-		Playing.Play("press Map", "wait");
-		Assert.True(StarMap.open);
+		AssertMapAfter("press Map", true);
 		Assert.False(Player.ui.visible);
-		Playing.Play("press Map", "wait", "click Map", "wait");
-		Assert.True(StarMap.open);
-		Playing.Play("click Close Map", "wait");
-		Assert.False(StarMap.open);
+		AssertMapAfter("press Map", false);
+		AssertMapAfter("click Map", true);
+		AssertMapAfter("click Close Map", false);
 		Assert.DoesNotContain(log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
 	}
 
